The Ethernet factory restore in the Opal factory-setting handler is hard to follow and has needless repetition. The per-parameter work is buried four levels deep inside the group loop. The same three copier steps are written out twice, once for Value and once for CustomProfile. The modification-flag code repeats a cast and a null guard that the comparison already performs. A few conditions test things twice. I want this path reorganised so each parameter's restore reads on its own, with no change at all to which parameters are touched, what gets copied, in which order, or how failures end the pass.

ExecuteAdvancedEthernetFCS first chooses up to two groups, then walks every parameter in each group. All the per-parameter work sits inside that walk. If `_skipEthernetParameterUpdates` is set, the parameter is cast to `Parameter` and skipped when its `Id` is in `_parametersToSkip`. Then comes a `_modelCopier != null` block. Inside it, a FactoryValue check guards two near-identical blocks. Each block checks that a target attribute exists, then calls `Reset`, `AddAttributeToCopy(AttributeFactoryValue, target)` and `CopyParameter(parameter, parameter, true)`. The only difference is the target: `AttributeValue` in one and `CustomProfile` in the other. Last, `UpdateEthernetModificationFlags` runs for every parameter that was not skipped.

The nesting and the copy-paste are the main problem. The comment on `_modelCopier` warns that `Reset` must come before every `AddAttributeToCopy`. Today that rule is honoured in two hand-written places. Anyone adding a third target attribute has to remember to repeat all three calls in the right order. I want one private method that copies FactoryValue into a named attribute of the same parameter, but only if that attribute exists. Then the reset-before-add rule lives in a single spot. I also want one method that holds the whole per-parameter restore. The group loop then shrinks to a single call per parameter, and the `continue` for skipped ids becomes an early `return`.

I keep the exact call order. In the present code, the Value target's existence check and copy happen first, and only then is the CustomProfile target checked. Both sit under the FactoryValue check. With the new copy method called twice, first with `AttributeValue` and then with `CustomProfile`, the order of `GetAttribute` calls and copies is unchanged. A parameter with FactoryValue and CustomProfile but no Value still gets the CustomProfile copy, as it does now. A parameter with no FactoryValue still gets neither copy but still has its flags recomputed.

The skip test must fail the same way it does now. The cast `parameter as Parameter` is followed by a direct `parameterPrm.Id`. If a group member is not a `Parameter`, this throws a NullReferenceException. The exception leaves the loop, skips `_skipEthernetParameterUpdates = false`, and lands in the swallowing catch of ExecuteAdvancedEthernetFCS. Moving the test into the per-parameter method does not change this, because the method has no try of its own and the exception still propagates to that catch. I move the comment that describes this with the code and make it name the outer method, since "the whole pass ends in the catch" would otherwise be ambiguous inside a helper.

I thought about also removing the `_modelCopier != null` test, because the field is readonly and set where it is declared. I leave it in the per-parameter method. It does no harm, removing it is a separate decision, and leaving it means the flag recomputation stays under exactly the same condition it has today.

I also considered moving the group selection into its own method. That would shift the read of `_ethernetType` into a helper while it is still stored in a field. The selection is already linear and readable, so the only thing I change there is the option-slot test. `mec1 != 0 && mec1.Equals((ushort)135)` tests nonzero needlessly, and the comment above it admits as much. `mec1 == 135` gives the same result for every `ushort`. For 135 both forms give true, for 0 both give false, and for 136 both give false. I drop the comment line about the useless test, because that line would become false.

IsDifferentFromFactoryValue declares a local, sets it to false, then sets it to false again or to the string comparison, and returns it. That is a single expression: the factory attribute is non-null, the current string is non-empty, and the displayed factory value differs from it. The `&&` short-circuit keeps `AsDisplayedValue` from being called on a null attribute, as the present if/else does. The examples in its summary still hold. A factory "10" against a current "20" gives true, and "10" against "10" gives false. A null factory attribute gives false, and so does an empty current string.

UpdateEthernetModificationFlags casts `valueAttribute as IExtendedAttribute` three times, once per property. I cast it once into a local and use the null-conditional on that local, so a Value attribute that is not extended still yields three null properties and all three `ChangeFrom` calls are skipped. The method also guards the factory lookup with `if (factoryAttribute != null)` before calling IsDifferentFromFactoryValue. That helper already returns false for a null attribute, so the guard only duplicates its first test. Passing `parameter.GetAttribute(AttributeFactoryValue)` straight in gives false in that case, just as the initialiser does today. The call order on the attribute is unchanged: the three property lookups, then `AsDisplayedValue`, then the FactoryValue lookup.

Here is a worked example. Take a parameter in EthernetParameterAdvancedGroup whose FactoryValue displays "10" and whose Value displays "20", with Modified false and no CustomProfile, and with the skip flag off. Today the Value copy runs and the CustomProfile block is skipped. If the copy leaves Value displaying "10", the flags become FS false, CV whatever Modified reads after the copy, and Ex equal to that. The new code makes the same single copy through the helper, skips CustomProfile because the attribute is missing, and computes the flags through the same comparison. Every attribute ends in the same state.

Here is a second example. Take the same pass with the skip flag on and a parameter whose Id is "IpAddress". Today the `continue` fires before the copier block, so no copy happens and its flags are left alone. In the new code the early return fires at the same point, so again nothing is copied and no flags are recomputed. A parameter named "IPAddress" is still processed in both versions, because the lookup is an exact, case-sensitive match.

EvaluateSkipEthernetParameterUpdates builds `controlParamValue` with a ternary that calls `AsString` twice and maps a null attribute or an empty string to `string.Empty`. The very next line tests `string.IsNullOrEmpty`, so I only need `controlParamAttribute?.AsString()`. Null and empty both fail that test and leave the flag as it was, which is what the summary promises. Well-formed or malformed XML reaches `LoadXml` exactly as before. The only difference is one fewer `AsString` call, which is probably a plain read.

No public member changes. The overrides keep their signatures, and `OpalDtmHandlerManager` still builds the handler with `new OpalFactorySettingHandler(this)`. The new private methods go at the end of the class, after EvaluateSkipEthernetParameterUpdates. The walk in ExecuteAdvancedEthernetFCS keeps its own null check on each group and still resets the skip flag only after a pass completes without an exception.

A test should fix the observable behaviour in place. With the skip flag set by control-parameter XML containing a non-empty EthernetParameters group, a parameter with a listed id keeps its Value and flags. With the flag clear, the same parameter gets FactoryValue copied into Value and, if present, into CustomProfile. A parameter with no FactoryValue is not copied but gets FS false and CV equal to Ex, both set to its Modified state. A second pass that follows a clean first pass starts with the flag re-evaluated from the XML. A test should also confirm that a non-`Parameter` member under a set skip flag ends the pass silently and leaves the flag set.

Last, the option group should be added for an identification value of 135 and not for 0 or any other value. The advanced group should depend only on the Ethernet type string being "Embeded", spelled exactly as it is now.

@@ -214,9 +214,8 @@
 
 
                 // Option slot 1 counts as present only when its identification value equals 135.
-                // The nonzero test adds nothing, because 135 is already nonzero.
                 ushort mec1 = _opalPmBrickObject.GetIdentificationParameter("Drive_O1CT");
-                bool option1Exists = mec1 != 0 && mec1.Equals((ushort)135);
+                bool option1Exists = mec1 == 135;
 
                 _ethernetType = _systExtraPmPort.GetAttribute(EthernetTypePath);
                 // Condition to decide advanced groups can be processed.
@@ -239,43 +238,7 @@
                     {
                         foreach (IParameter parameter in group.GetParameters())
                         {
-                            if (_skipEthernetParameterUpdates)
-                            {
-                                // The cast assumes every group member is a Parameter. If one is
-                                // not, reading Id throws, and the whole pass ends in the catch.
-                                Parameter parameterPrm = parameter as Parameter;
-                                if (_parametersToSkip.Contains(parameterPrm.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (_modelCopier != null)
-                            {
-                                // Process parameter only if it has both FactoryValue and Value.
-                                if (parameter.GetAttribute(AttributeFactoryValue) != null)
-                                {
-                                    if (parameter.GetAttribute(AttributeValue) != null)
-                                    {
-                                        _modelCopier.Reset();
-                                        _modelCopier.AddAttributeToCopy(AttributeFactoryValue, AttributeValue);
-                                        // The source and destination are the same parameter, so
-                                        // the configured attribute pair is copied within it.
-                                        _modelCopier.CopyParameter(parameter, parameter, true);
-                                    }
-
-                                    // Process parameter only if it has both FactoryValue and Custom Profile.
-                                    if (parameter.GetAttribute(CustomProfile) != null)
-                                    {
-                                        _modelCopier.Reset();
-                                        _modelCopier.AddAttributeToCopy(AttributeFactoryValue, CustomProfile);
-                                        _modelCopier.CopyParameter(parameter, parameter, true);
-                                    }
-                                }
-                                // The flags are recomputed for every parameter that is not
-                                // skipped, including ones that have no FactoryValue and so were
-                                // not copied.
-                                this.UpdateEthernetModificationFlags(parameter);
-                            }
+                            this.RestoreEthernetParameterToFactory(parameter);
                         }
                     }
                 }
@@ -294,16 +257,9 @@
         /// </summary>
         private static bool IsDifferentFromFactoryValue(IAttribute factoryAttribute, string currentValue)
         {
-            bool isDifferent = false;
-            if (factoryAttribute == null || string.IsNullOrEmpty(currentValue))
-            {
-                isDifferent = false;
-            }
-            else
-            {
-                isDifferent = factoryAttribute.AsDisplayedValue() != currentValue;
-            }
-            return isDifferent;
+            return factoryAttribute != null
+                && !string.IsNullOrEmpty(currentValue)
+                && factoryAttribute.AsDisplayedValue() != currentValue;
         }
 
         /// <summary>
@@ -318,16 +274,13 @@
             IAttribute valueAttribute = parameter?.GetAttribute(AttributeValue);
             if (valueAttribute != null)
             {
-                IAttribute modifiedFsAttr = (valueAttribute as IExtendedAttribute)?.GetProperty(ModifiedFsAttr);
-                IAttribute modifiedCvAttr = (valueAttribute as IExtendedAttribute)?.GetProperty(ModifiedCvAttr);
-                IAttribute modifiedExAttr = (valueAttribute as IExtendedAttribute)?.GetProperty(ModifiedExAttr);
+                IExtendedAttribute extendedValueAttribute = valueAttribute as IExtendedAttribute;
+                IAttribute modifiedFsAttr = extendedValueAttribute?.GetProperty(ModifiedFsAttr);
+                IAttribute modifiedCvAttr = extendedValueAttribute?.GetProperty(ModifiedCvAttr);
+                IAttribute modifiedExAttr = extendedValueAttribute?.GetProperty(ModifiedExAttr);
                 string sValueField = valueAttribute.AsDisplayedValue();
-                bool isDifferentFromFactoryValue = false;
-                IAttribute factoryAttribute = parameter.GetAttribute(AttributeFactoryValue);
-                if (factoryAttribute != null)
-                {
-                    isDifferentFromFactoryValue = IsDifferentFromFactoryValue(factoryAttribute, sValueField);
-                }
+                // A missing FactoryValue is handled by the comparison and counts as unchanged.
+                bool isDifferentFromFactoryValue = IsDifferentFromFactoryValue(parameter.GetAttribute(AttributeFactoryValue), sValueField);
                 modifiedFsAttr?.ChangeFrom(this, isDifferentFromFactoryValue);
                 modifiedCvAttr?.ChangeFrom(this, valueAttribute.Modified);
                 modifiedExAttr?.ChangeFrom(this, (valueAttribute.Modified || isDifferentFromFactoryValue));
@@ -345,7 +298,7 @@
             if (_opalPmBrick != null)
             {
                 IAttribute controlParamAttribute = _systExtraPmPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters");
-                string controlParamValue = (controlParamAttribute != null && !string.IsNullOrEmpty(controlParamAttribute.AsString())) ? controlParamAttribute.AsString() : string.Empty;
+                string controlParamValue = controlParamAttribute?.AsString();
                 if (!string.IsNullOrEmpty(controlParamValue))
                 {
                     XmlDocument document = new XmlDocument();
@@ -366,5 +319,52 @@
             }
             return _skipEthernetParameterUpdates;
         }
+
+        /// <summary>
+        /// Restores one Ethernet parameter: protected ids are left alone while the skip flag is
+        /// set, FactoryValue is copied into Value and then into CustomProfile where they exist,
+        /// and the modification flags are recomputed for every parameter that is not skipped.
+        /// </summary>
+        private void RestoreEthernetParameterToFactory(IParameter parameter)
+        {
+            if (_skipEthernetParameterUpdates)
+            {
+                // The cast assumes every group member is a Parameter. If one is not, reading Id
+                // throws, and the whole pass ends in the catch of ExecuteAdvancedEthernetFCS.
+                Parameter parameterPrm = parameter as Parameter;
+                if (_parametersToSkip.Contains(parameterPrm.Id))
+                {
+                    return;
+                }
+            }
+            if (_modelCopier != null)
+            {
+                // Copy only from a parameter that has a FactoryValue, into each target it has.
+                if (parameter.GetAttribute(AttributeFactoryValue) != null)
+                {
+                    this.CopyFactoryValueWithin(parameter, AttributeValue);
+                    this.CopyFactoryValueWithin(parameter, CustomProfile);
+                }
+                // The flags are recomputed for every parameter that is not skipped, including
+                // ones that have no FactoryValue and so were not copied.
+                this.UpdateEthernetModificationFlags(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Copies FactoryValue into the named attribute of the same parameter, if that attribute
+        /// exists. The copier is reset first so no pair from a previous copy is applied again.
+        /// </summary>
+        private void CopyFactoryValueWithin(IParameter parameter, string targetAttributeName)
+        {
+            if (parameter.GetAttribute(targetAttributeName) != null)
+            {
+                _modelCopier.Reset();
+                _modelCopier.AddAttributeToCopy(AttributeFactoryValue, targetAttributeName);
+                // The source and destination are the same parameter, so the configured attribute
+                // pair is copied within it.
+                _modelCopier.CopyParameter(parameter, parameter, true);
+            }
+        }
     }
 }
